The failed-job cleanup can get stuck. It works out where the next page starts from the jobs its filters pass on. Credential failures that cannot be requeued yet are not passed on, although they stay in the failed list. A full page of them makes the chain read the same page forever and never reach later jobs. When a filter fails halfway, the opposite happens: jobs it already deleted still count, and others are skipped. The next page should start after exactly the jobs still in the failed list, and later steps should not handle jobs already removed.

The job reads a page of failed jobs at a saved start index, sends it through six filters, and then chains another run at `startIndex + failedJobs.Count`. That sum is only right if `failedJobs` at the end holds exactly the jobs of this page that still sit in the failed list. The variable is really something else: the list that each filter hands to the next one. The two meanings agree most of the time, and where they differ the paging goes wrong.

The clearest difference is in the requeue filter. A job whose exception type is one of the requeue types is requeued only when its cabinet is not removed and has a valid refresh token. If that condition fails, the `else if (!isRequeuedException)` branch does not take it either, so it is not added to `items`. It has been neither deleted nor requeued, so it keeps its place in the failed list, yet it is missing from the count.

Take a start index of 100 and a count of 50, with all 50 entries being distinct authentication failures for cabinets without a valid token. Nothing is removed, and the requeue filter returns an empty list. The present sum gives 100 + 0, so the chained run starts at 100 again and reads the same 50 entries. Unless the credentials or the list change, it does this on every run, and everything behind position 150 is never looked at.

A milder mix shows the same error without the endless chain. With 50 listed at index 100, 20 deleted, 10 credential failures waiting for a token and 20 ordinary survivors, the present result is 120. In truth 30 of those jobs still occupy positions 100 to 129, so the right answer is 130. The new calculation is 100 + 50 - 20, which gives that. Today the next run rereads ten positions it has already covered.

The error also goes the other way. Each filter sits in its own `try`, and if one throws, the assignment to `failedJobs` never happens, so the list from before that filter stays in force. If the filter had deleted five jobs before throwing and nothing else leaves the page, the present sum gives 150 although only 45 of the 50 remain. Five later jobs have moved up into positions 145 to 149, and this pass skips them.

That stale list has a second effect: the following filters receive jobs that have already been deleted or requeued. A job that has just been requeued could then be examined by the document filter as though it were still failed, and possibly deleted. Whether that happens depends on which filter throws and when, but nothing in the present `catch` blocks prevents it. The same record of what was removed can settle this as well as the arithmetic.

So I want the job to remember which ids it has taken out of the failed list, rather than infer it from what the filters return. All six filters do their removals through `DeleteFailedJob` and `RequeueFailedJob`, so recording there covers every path, including removals made just before an exception. A set of ids suits this better than a counter, because it also lets me strip removed jobs from the list after a failed filter, and the same id can never be counted twice.

The obvious alternative is to have the requeue filter add the waiting credential failures to its result. That would correct the count for that one case, but it would also pass them to the document and download filters, which could then delete them. Their absence from the result looks deliberate, so I keep it and say in a comment that they still count towards paging. It would also do nothing about filters that throw halfway.

Both client calls report whether the state change took effect, and I record an id only when it did. If the client answers false, I treat the job as still occupying its position. Today a refused deletion usually drops out of the filter's result and is subtracted anyway, so a full page of entries that refuse to be deleted could also hold the chain in place. One consequence is that a state filter that diverts a requeue to some other state would probably yield false too, and the next page would then start one position too far. I accept that, since moving on is safer than standing still.

The number to subtract from is the count of page entries with `InFailedState` set, taken before any filter runs. Entries that are no longer in that state are dropped at the start today and add nothing to the sum, and that stays so. `isLastPage` must still compare the raw page size with `count`, so it is computed from the unfiltered page as before. With these pieces, a run over a full page of genuinely failed jobs either moves the index forward or shortens the list.

The six `try` blocks differ only in the call and the logged name, and each would need the same new recovery step. I would rather state that once, so `ApplyFilter` checks cancellation, runs the filter, and on an exception logs it and returns the incoming list without the removed ids. The order of the filters stays, and so do the logged names, including the two that use the job type rather than the filter method. The comments on why the first two filters come early stay beside their calls.

Cancellation keeps its present shape. There is a check before each filter, a cancellation raised inside a filter is caught and logged like any other exception, and the next check ends the run. After the last filter there is no further check today and there will be none, so a cancellation caught there still leads on to the index calculation. That calculation now takes into account whatever the interrupted filter managed to remove.

The ids live in a field, because passing a collection through every filter and helper would touch many signatures for little gain. The field is cleared each time a page is read, so a reused instance does not carry ids from one run into the next. Overlapping runs on one instance would be a problem, but the job is meant not to run concurrently. The summary on `Execute` describes the old fallback after an exception, so it has to be rewritten to match.

Tests should pin the saved index for a few full pages: one made only of credential failures that cannot be requeued, which must move on by the whole page, and the mixed page above, which must give 130. Another should let a filter throw after some deletions and check both that the index leaves those out and that later filters do not touch them. A client that refuses a deletion should leave the job counted. Any existing test with a mocked client needs checking, since a mock that answers false by default will now mean that nothing was removed.

@@ -64,6 +64,12 @@
         private readonly IFileSystem fileSystem;
 
         /// <summary>
+        /// Ids of the jobs the current run has deleted or requeued, cleared whenever a page is
+        /// read. These jobs no longer occupy a position in Hangfire's failed list.
+        /// </summary>
+        private readonly HashSet<string> removedJobIds = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CleanupFailedJobs"/> class.
         /// </summary>
         /// <param name="contextFactory">The context factory.</param>
@@ -82,10 +88,11 @@
         }
 
         /// <summary>
-        /// Count is the page size and is passed unchanged to the chained run. Each filter sits in
-        /// its own try block: when one throws, the exception is logged and failedJobs keeps the
-        /// list from before that filter, so later filters still run. A cancellation thrown inside a
-        /// filter is caught the same way, and the check after that block then ends the run.
+        /// Count is the page size and is passed unchanged to the chained run. ApplyFilter isolates
+        /// the filters from each other: when one throws, the exception is logged and later filters
+        /// still run, on the list from before that filter without the jobs already removed. A
+        /// cancellation thrown inside a filter is caught the same way, and the check before the
+        /// next filter then ends the run.
         /// </summary>
         [Queue("synchronization")]
         [DisplayNameResource("CleanupFailedJobs")]
@@ -99,76 +106,37 @@
             // A page shorter than count means no more failed jobs follow; with count 50 and 37
             // returned, this run is the last in the chain.
             bool isLastPage = failedJobs.Count() < count;
+            // Positions this page occupies in the failed list before any filter removes a job.
+            int listedJobCount = failedJobs.Count(job => job.Value.InFailedState);
+            removedJobIds.Clear();
 
             if (failedJobs.Any())
             {
                 // Drops entries the monitoring API lists that are no longer in the failed state,
                 // so no filter acts on them.
                 failedJobs = new JobList<FailedJobDto>(failedJobs.Where(job => job.Value.InFailedState));
-                cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // Must run first, because every later filter reads the Job's method or
-                    // arguments and would fail on entries without one.
-                    failedJobs = DeleteUnknownJobs(failedJobs, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(DeleteUnknownJobs));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    // Runs before the requeue filter, which looks up each job's cabinet with
-                    // Single and would throw for jobs whose cabinet no longer exists.
-                    failedJobs = CleanupCabinetRelatedFailedSyncJobs(failedJobs, cabinets, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(CleanupCabinetRelatedFailedSyncJobs));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    failedJobs = DeleteDuplicates(failedJobs, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(DeleteDuplicates));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    failedJobs = RequeueCabinetRelatedSyncJobsFailedDueToInvalidCredentials(failedJobs, cabinets, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(RequeueCabinetRelatedSyncJobsFailedDueToInvalidCredentials));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    failedJobs = CleanupFailedDocumentJobs(failedJobs, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(SynchronizeDocumentJob));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    failedJobs = CleanupFailedDownloadContentJobs(failedJobs, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, nameof(DownloadVersionContentJob));
-                }
+
+                // Must run first, because every later filter reads the Job's method or arguments
+                // and would fail on entries without one.
+                failedJobs = ApplyFilter(nameof(DeleteUnknownJobs), failedJobs, cancellationToken,
+                    jobs => DeleteUnknownJobs(jobs, cancellationToken));
+
+                // Runs before the requeue filter, which looks up each job's cabinet with Single
+                // and would throw for jobs whose cabinet no longer exists.
+                failedJobs = ApplyFilter(nameof(CleanupCabinetRelatedFailedSyncJobs), failedJobs, cancellationToken,
+                    jobs => CleanupCabinetRelatedFailedSyncJobs(jobs, cabinets, cancellationToken));
+
+                failedJobs = ApplyFilter(nameof(DeleteDuplicates), failedJobs, cancellationToken,
+                    jobs => DeleteDuplicates(jobs, cancellationToken));
+
+                failedJobs = ApplyFilter(nameof(RequeueCabinetRelatedSyncJobsFailedDueToInvalidCredentials), failedJobs, cancellationToken,
+                    jobs => RequeueCabinetRelatedSyncJobsFailedDueToInvalidCredentials(jobs, cabinets, cancellationToken));
+
+                failedJobs = ApplyFilter(nameof(SynchronizeDocumentJob), failedJobs, cancellationToken,
+                    jobs => CleanupFailedDocumentJobs(jobs, cancellationToken));
+
+                failedJobs = ApplyFilter(nameof(DownloadVersionContentJob), failedJobs, cancellationToken,
+                    jobs => CleanupFailedDownloadContentJobs(jobs, cancellationToken));
             }
 
             if (isLastPage)
@@ -178,13 +146,38 @@
                 return;
             }
 
-            // Only survivors still occupy this page's positions in the failed list: start 100, 50
-            // fetched and 20 removed gives 130 as the next start.
-            int nextStartIndex = startIndex + failedJobs.Count;
+            // Every job not removed still occupies a position in the failed list, even when a
+            // filter left it out of failedJobs: start 100, 50 listed and 20 removed gives 130 as
+            // the next start.
+            int nextStartIndex = startIndex + listedJobCount - removedJobIds.Count;
             UpdateStartIndex(nextStartIndex);
             // Chains the next page as a new background job with the same page size rather than
             // looping in this run.
             EnqueueJob<CleanupFailedJobs>(job => job.Execute(count, JobCancellationToken.Null));
+        }
+
+        /// <summary>
+        /// Checks cancellation, then runs one filter and returns the jobs it passes on. When the
+        /// filter throws, the exception is logged under filterName and the incoming jobs are
+        /// returned without those already deleted or requeued, so no later filter acts on a job
+        /// that has left the failed list.
+        /// </summary>
+        private JobList<FailedJobDto> ApplyFilter(
+            string filterName,
+            JobList<FailedJobDto> failedJobs,
+            IJobCancellationToken cancellationToken,
+            Func<JobList<FailedJobDto>, JobList<FailedJobDto>> filter)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return filter(failedJobs);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e, Resource.CanNotDeleteFailedJobsWithType, filterName);
+                return new JobList<FailedJobDto>(failedJobs.Where(job => !removedJobIds.Contains(job.Key)));
+            }
         }
 
         /// <summary>
@@ -308,6 +301,8 @@
                 Cabinet cabinet = cabinets.Single(c => c.Id == cabinetId);
 
                 bool isRequeuedException = requeueExceptionTypes.Contains(failedJob.Value.ExceptionType);
+                // A requeue type that cannot be requeued yet is left out of the result, but it
+                // stays in the failed list and still counts towards the next start index.
                 if (!cabinet.IsRemoved && cabinet.Credentials.HasValidRefreshToken && isRequeuedException)
                 {
                     RequeueFailedJob(failedJob.Key);
@@ -542,7 +537,12 @@
         /// </summary>
         private void DeleteFailedJob(string key)
         {
-            BackgroundJobClient.Delete(key);
+            // A refused state change leaves the job in its position, so it is not recorded.
+            if (BackgroundJobClient.Delete(key))
+            {
+                removedJobIds.Add(key);
+            }
+
             Logger.Trace(Resource.DeleteFailedJob, key);
         }
 
@@ -552,7 +552,11 @@
         /// </summary>
         private void RequeueFailedJob(string key)
         {
-            BackgroundJobClient.Requeue(key);
+            if (BackgroundJobClient.Requeue(key))
+            {
+                removedJobIds.Add(key);
+            }
+
             Logger.Trace(Resource.RequeuedFailedJob, key);
         }
     }
